When an attachment is prepared for signing, extra sign parameters are left out of the request without a word if the server version is unknown or older than 2019.12. Code that gathers those parameters, such as details of the signer's key, has no means of finding out beforehand that the work will be wasted, short of repeating the version rule itself. Callers should be able to ask in advance whether the connected server will be sent these parameters. The answer must always agree with what the prepare call really does, and existing calls must behave exactly as they do now.

BeforeSignAttachment takes an optional signParams dictionary and decides internally whether to send it. The condition has three parts: the dictionary is null, Settings.Properties.ItVersion is null or empty, or the compacted server version is below the compacted form of 2019.12. If any of them holds, the request carries only the id. That is sensible towards older servers, but the decision is invisible: both branches return the same kind of task, and nothing in the signature tells the caller which one ran.

This matters because the parameters are not free to produce. The signing helper calls the method once with just the attachment id and also with a dictionary holding SIGNERKEYINFO, which it takes from a private key info result. Getting that result probably means reading the user's key, so a caller talking to an old server may do that work and then make a request identical to the plain one. The only way to avoid this today is to copy the version check into the caller, where it could drift from the one used here.

The rule therefore needs to be something callers can read, and it should live in this class, because this is where it is applied. I want a public static boolean property, SupportsSignParams, holding the two version conditions, and BeforeSignAttachment should consult that same property. With one source for the answer, the advice given to a caller and the behaviour of the request cannot disagree. The 2019.12 threshold moves into a named private constant, which says what the number stands for.

I considered throwing when parameters are supplied to an old server, or returning some marker that they were dropped. Throwing would break callers who rightly rely on the quiet fallback, and a marker would arrive only after the parameters had been collected, which is too late to save anything. Accepting a callback that builds the dictionary on demand would solve the timing, but it makes the method heavier and hides a decision that the caller may want to use for its own flow. A plain question is the smaller addition.

Take a server version of 2018.1 and a dictionary with SIGNERKEYINFO. Under the present condition the comparison with 2019.12 is true, so only the id goes out, and the caller learns nothing. With the property, SupportsSignParams is false, the caller can skip the key information, and if it passes the dictionary anyway the request still carries only the id. With version 2019.12 exactly, the present less-than test is false and the dictionary is sent; the property uses greater-or-equal, so it is true at that same boundary and the request is unchanged.

The unknown version needs care. An empty or null ItVersion must yield false before any conversion is attempted, just as the short-circuit protects the conversion now, so the property returns early in that case. The null test on signParams stays in the method and stays first, because it concerns the argument and not the server: a plain call with only an id never looks at the version at all. An empty but non-null dictionary is still sent to a new enough server, as it is now.

I read the version on each access and do not store the result. The settings value may well be filled in or changed when the user connects, and a remembered answer could then contradict the next request. The cost is a string conversion or two, which is negligible beside a server call. The method's signature and its default argument are untouched, so existing callers compile and get the same requests. The comment inside the method and the overview at the head of the file should point to the property, since that is where the rule will be found.

Tests should pin the property for a null version, an empty one, one below 2019.12, 2019.12 itself and a later one. It is also worth checking, if the web service layer can be substituted, that the request includes signParams exactly when the dictionary is non-null and the property is true. Moving the signing helper over to ask first is a separate step; until then it keeps working through the same fallback.

@@ -2,7 +2,8 @@
  * Wraps the server methods for attachment signatures and for signing document resolutions.
  * Attachment calls send the attachment id, and the sign and update calls also attach a fixed-key
  * map that getSignatureParams builds from a SignatureInfo. BeforeSignAttachment includes extra
- * sign parameters only from server version 2019.12. Resolution signing has a DESKTOP request, a
+ * sign parameters only from server version 2019.12, and SupportsSignParams tells callers in
+ * advance whether the connected server gets them. Resolution signing has a DESKTOP request, a
  * DESKTOP after-sign step, and an SM after-sign variant that returns a typed result.
  */
 using Common.CoreStandard;
@@ -18,23 +19,48 @@
 {
     public class SignatureRepository
     {
+        // First server version that is sent the extra sign parameters of BeforeSignAttachment.
+        private const string SignParamsMinVersion = "2019.12";
+
         public static Task<List<Signature>> GetAttachmentSignatures(long id)
         {
             return WebServiceHelper.Execute<List<Signature>>("GETATTACHMENTSIGNATURES", new { id });
         }
 
+        /// <summary>
+        /// Asks the server to prepare an attachment for signing. signParams is optional and is sent
+        /// only when SupportsSignParams is true, so a caller can check that property before it
+        /// collects the parameters.
+        /// </summary>
         public static Task<Dictionary<string, object>> BeforeSignAttachment(long id, Dictionary<string, object> signParams = null)
         {
-            // signParams is dropped when it is null, when no server version is known, or when the
-            // version is below 2019.12. The request then carries only the id.
-            if (signParams == null ||
-                string.IsNullOrEmpty(Settings.Properties.ItVersion) ||
-                VersionHelper.StringToCompactedVersion(Settings.Properties.ItVersion) < VersionHelper.StringToCompactedVersion("2019.12"))
+            // signParams is dropped when it is null or when SupportsSignParams is false. The
+            // request then carries only the id.
+            if (signParams == null || !SupportsSignParams)
             {
                 return WebServiceHelper.Execute<Dictionary<string, object>>("BEFORESIGNATTACHMENT", new { id });
             }
 
             return WebServiceHelper.Execute<Dictionary<string, object>>("BEFORESIGNATTACHMENT", new { id, signParams });
+        }
+
+        /// <summary>
+        /// Tells whether BeforeSignAttachment passes its signParams on to the connected server. It
+        /// is false when no server version is known or when the version is below 2019.12.
+        /// </summary>
+        public static bool SupportsSignParams
+        {
+            get
+            {
+                // Read on every access, so the answer follows a change of the server version.
+                var serverVersion = Settings.Properties.ItVersion;
+                if (string.IsNullOrEmpty(serverVersion))
+                {
+                    return false;
+                }
+
+                return VersionHelper.StringToCompactedVersion(serverVersion) >= VersionHelper.StringToCompactedVersion(SignParamsMinVersion);
+            }
         }
 
         public static Task<string> SignAttachment(long id, string signature, SignatureInfo signatureInfo)
